The pointer-based stream writes and reads accept a 64-bit length and move it one chunk at a time, but once such a call starts, the caller cannot stop it. If a user abandons a large save or load, the thread stays busy until every byte has moved or the stream itself fails. Callers should be able to pass a CancellationToken to both directions, with or without their own chunk buffer, and have the transfer end promptly with OperationCanceledException. A transfer that has already moved all its bytes should still succeed. Existing calls must behave as they do today.

The need comes from the shape of the two loops. One runs while bytesWritten is less than length and the other while bytesRead is less than length, and length is a long. With a multi-gigabyte length that is many thousands of rounds against a stream that may be slow, and neither loop condition looks at anything but the byte count. The only ways out are moving everything, reaching the end of the input, or an exception from the stream.

A caller that wants to give up today has poor choices. It can close the stream from another thread and hope the failure is a clean one, or it can slice the memory itself and call these helpers once per slice. The second option rebuilds, outside the helper, the very chunking the helper exists to provide. The loop already pauses between chunks, so that is the natural place to ask whether to go on.

I settle on CancellationToken because it is the platform's usual way to say this, and callers probably already hold one when they run long work. A progress callback that returns a bool would also work, but it mixes two concerns and forces every caller to invent its own meaning for stopping. The token is also a struct, so there is no null case to validate beside the pointer, length and buffer checks.

The outcome of a cancelled call is OperationCanceledException, thrown by ThrowIfCancellationRequested. For ProperRead I consider returning the short count instead, since it already returns fewer bytes than asked when the stream runs out. That would make a cancelled read look exactly like a truncated input, and a caller could take half an image for a damaged file. An exception keeps the two apart, and Write returns void, so it has no other channel anyway.

The check sits at the top of each loop body, before the chunk size is computed. Placing it after the chunk instead would let a token that is already cancelled move one chunk first. It would also throw after the final chunk, when all the data has arrived and there is nothing left to abandon. At the top, a token cancelled in advance moves nothing, and a transfer that has reached its length leaves the loop normally.

Take the example in the Write summary: length 150000 with a 65536-byte buffer, giving writes of 65536, 65536 and 18928 bytes. Suppose the caller cancels while the second write is in progress. Under the present loop nothing notices, and the last 18928 bytes follow. Under the new loop the second write completes, bytesWritten stands at 131072, the loop condition still holds, and the check throws before the third chunk is prepared. The stream keeps 131072 bytes.

If the cancellation arrives during the third write of that same example, bytesWritten reaches 150000, the condition fails, and the method returns as usual. I want that behaviour, because reporting a complete write as cancelled would make the caller discard good output. It does mean a normal return does not prove the token is still clear, so a caller that cares about what comes next has to check it itself.

Reading is finer grained, because the loop advances by what Stream.Read actually delivers. Say length is 100000, the buffer is 65536 bytes and the first read yields only 4096. Today the loop goes straight on to ask for another 65536. With the token cancelled during that first read, the new check throws at 4096 bytes. The check therefore runs before every read, including the one that would merely discover the end of the stream.

A cancelled read leaves some bytes at pbBuffer, but the exception carries no count, so the caller should treat that memory as incomplete. A cancelled write leaves whole chunks in the output. I do not try to rewind or truncate either stream, since not every stream can seek and the helper has no claim on the position. The summaries on the new overloads state this, because it is what a caller has to clean up.

The token cannot interrupt a Stream.Read or Stream.Write that is blocked. Those synchronous calls take no token, so promptness is bounded by one chunk. For the forms that rent their own buffer, the minimum passed to Rent never exceeds 65536, which keeps that delay small on an ordinary stream. A caller with its own very large buffer gets correspondingly fewer chances to stop, and that is its own choice to make.

The existing signatures stay, and each forwards with CancellationToken.None, on which the check never throws. I prefer this to giving the current methods an optional parameter. The class is internal, so either would satisfy ordinary calls, but an optional parameter changes what a method group converts to, while separate overloads leave all of that alone. The bodies move under the token-taking signatures, so there is still one loop per direction rather than a cancellable copy beside a plain one.

The easy spot to miss is the empty-buffer fallback. When chunkBuffer has no elements, both chunk overloads call the form that rents a buffer, and that call has to carry the token too. Left as it is, it would still compile and would silently bind to the non-cancellable overload, so a caller passing an empty array along with a token would get a transfer that ignores it. The calls that hand over chunkBuffer.Array need the token for the same reason.

Cleanup on the new exit path needs no extra code. The rented buffer is held by a using declaration, so an exception leaving the chunk overload disposes it just as a failing stream does. A zero length never satisfies either loop condition, so it never consults the token and completes even when the token is already cancelled. That matches the rule that only work still to be done can be abandoned.

A test should use a stream that cancels a source from inside its nth read or write. It should pin down that 150000 bytes cancelled in the second write leave 131072 in the output, and that cancelling in the third returns normally. A token cancelled beforehand should leave the stream untouched in both directions. The same case run with an empty chunk buffer guards the fallback, and a short-reading stream shows that ProperRead throws rather than returning a partial count. Finally, the overloads without a token should still move everything and return the full count.

@@ -5,10 +5,12 @@
  * overload that takes a chunk buffer, which loops copying one chunk at a time. If that
  * caller-supplied buffer is empty, those overloads call back into the pointer-only form so that a
  * buffer gets rented. ProperRead stops early at end of stream and returns how many bytes it
- * actually filled.
+ * actually filled. The overloads that take a CancellationToken check it before each chunk, so a
+ * long transfer can be abandoned part way through.
  */
 using System;
 using System.IO;
+using System.Threading;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.IO;
 
@@ -31,6 +33,20 @@
             byte* pbBuffer,
             long length)
         {
+            output.Write(pbBuffer, length, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes length bytes starting at pbBuffer, checking cancellationToken before each chunk.
+        /// Cancellation throws OperationCanceledException and leaves the chunks written so far in
+        /// the stream; once the last chunk has been started the write completes normally.
+        /// </summary>
+        public static unsafe void Write(
+            this Stream output,
+            byte* pbBuffer,
+            long length,
+            CancellationToken cancellationToken)
+        {
             Validate.Begin()
                 .IsNotNull(pbBuffer, nameof(pbBuffer))
                 .IsNotNegative(length, nameof(length))
@@ -44,7 +60,7 @@
             // The cast cannot overflow because the minimum never exceeds 65536; the using disposes
             // the rental when the write finishes, including when it throws.
             using var chunkBuffer = ArrayUtil.Rent<byte>((int)Math.Min(maxChunkSize, length));
-            output.Write(pbBuffer, length, chunkBuffer.Array!);
+            output.Write(pbBuffer, length, chunkBuffer.Array!, cancellationToken);
         }
 
         /// <summary>
@@ -58,6 +74,21 @@
             long length,
             byte[] chunkBuffer)
         {
+            output.Write(pbBuffer, length, chunkBuffer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes in chunks through chunkBuffer, checking cancellationToken before each one. The
+        /// size of chunkBuffer therefore also decides how soon a cancellation is noticed. When
+        /// cancelled, the stream holds only the whole chunks written up to that point.
+        /// </summary>
+        public static unsafe void Write(
+            this Stream output,
+            byte* pbBuffer,
+            long length,
+            byte[] chunkBuffer,
+            CancellationToken cancellationToken)
+        {
             Validate.Begin()
                 .IsNotNull(pbBuffer, nameof(pbBuffer))
                 .IsNotNegative(length, nameof(length))
@@ -73,7 +104,7 @@
             // staging buffer.
             if (chunkBuffer.Length == 0)
             {
-                output.Write(pbBuffer, length);
+                output.Write(pbBuffer, length, cancellationToken);
                 return;
             }
 
@@ -88,6 +119,9 @@
 
                 while (bytesWritten < length)
                 {
+                    // only checked while there is work left, so a finished write never throws
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // compute size of this chunk
                     int chunkLength = (int)Math.Min(localChunkSize, checked(length - bytesWritten));
 
@@ -127,6 +161,20 @@
             byte* pbBuffer,
             long length)
         {
+            return input.ProperRead(pbBuffer, length, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads up to length bytes into pbBuffer, checking cancellationToken before each read from
+        /// the stream. Cancellation throws OperationCanceledException instead of returning a short
+        /// count, so a short count still only ever means that the stream ran out.
+        /// </summary>
+        public static unsafe long ProperRead(
+            this Stream input,
+            byte* pbBuffer,
+            long length,
+            CancellationToken cancellationToken)
+        {
             Validate.Begin()
                 .IsNotNull(pbBuffer, nameof(pbBuffer))
                 .IsNotNegative(length, nameof(length))
@@ -139,19 +187,34 @@
 
             // Same staging-buffer sizing as Write; the rental is disposed once the read returns.
             using var chunkBuffer = ArrayUtil.Rent<byte>((int)Math.Min(maxChunkSize, length));
-            return input.ProperRead(pbBuffer, length, chunkBuffer.Array!);
+            return input.ProperRead(pbBuffer, length, chunkBuffer.Array!, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads up to length bytes into pbBuffer by way of chunkBuffer, which the caller keeps
+        /// ownership of, and returns the count read.
+        /// </summary>
+        public static unsafe long ProperRead(
+            this Stream input,
+            byte* pbBuffer,
+            long length,
+            byte[] chunkBuffer)
+        {
+            return input.ProperRead(pbBuffer, length, chunkBuffer, CancellationToken.None);
         }
 
         /// <summary>
         /// Each Stream.Read may return fewer bytes than asked, so the loop advances by what was
         /// actually read rather than by chunkLength, and copies only that many bytes out of the
-        /// chunk buffer.
-        /// </summary>
-        public static unsafe long ProperRead(
-            this Stream input,
-            byte* pbBuffer,
-            long length,
-            byte[] chunkBuffer)
+        /// chunk buffer. cancellationToken is checked before each of those reads; when cancelled,
+        /// the memory at pbBuffer is only partly filled and should be treated as incomplete.
+        /// </summary>
+        public static unsafe long ProperRead(
+            this Stream input,
+            byte* pbBuffer,
+            long length,
+            byte[] chunkBuffer,
+            CancellationToken cancellationToken)
         {
             Validate.Begin()
                 .IsNotNull(pbBuffer, nameof(pbBuffer))
@@ -167,7 +230,7 @@
             // As in Write, an empty buffer falls back to the renting overload.
             if (chunkBuffer.Length == 0)
             {
-                return input.ProperRead(pbBuffer, length);
+                return input.ProperRead(pbBuffer, length, cancellationToken);
             }
 
             int localChunkSize = (int)Math.Min(chunkBuffer.Length, length);
@@ -179,6 +242,9 @@
 
                 while (bytesRead < length)
                 {
+                    // only checked while there is work left, so a completed read never throws
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // compute size of this chunk
                     int chunkLength = (int)Math.Min(localChunkSize, (length - bytesRead));
 
